Changing the rows of the auto-size list does not show on screen until the caller also asks for a reload. A screen that forgets this shows stale rows, and one that reloads after every row repeats the whole refresh each time.

Please add an inspector setting, off by default, that makes the list refresh itself after a row is really added or removed. Changes made close together should share one refresh, and the wait in frames should be adjustable. A manual reload should still happen at once and replace any refresh still waiting. Lists that leave the setting off must behave as today.

AddRow and RemoveRow only edit Data. The scroller hears of the change when somebody calls ReloadScroller, which goes straight to Scroller.ReloadData. So each caller has to remember a second step, and has to choose where to put it: after every row, which repeats the work, or once at the end, which needs a place that knows the batch is over. ED_BusinessCardScreen, for one, calls both AddRow and ReloadScroller on its list, so the pairing is already left to the screens.

The class already has most of what a deferred refresh needs. LateUpdate counts down _reloadScrollerFrameCountLeft and reloads when it falls below 1. But the field starts at -1, LateUpdate returns immediately on -1, and neither the row methods nor ReloadScroller ever give it another value. It is private, so a screen cannot start it either. The natural step is to let row changes start this countdown, rather than build a coroutine or a second timer beside it.

I make it opt-in through a public AutoReload field that defaults to false, with AutoReloadFrameDelay beside it defaulting to 0. Reloading unconditionally from AddRow would alter every existing list, and calling ReloadData directly inside AddRow would give one reload per row, which is the cost I want to avoid, since a reload makes the scroller query the delegate methods again. Going through LateUpdate lets all changes of a frame collapse into one refresh. With the option off, AddRow and RemoveRow still do exactly the same Contains check and the same Add or Remove.

When a refresh is already pending, a further row change leaves the counter alone. Restarting it would be the other choice, but a screen that adds a row every frame with a delay of 2 would then push the refresh away forever. Keeping the first countdown is safe, because the reload reads Data when it runs and so includes rows added in the meantime. A duplicate AddRow, or a RemoveRow for an item that is not in Data, changes nothing and therefore schedules nothing.

Take AutoReload on, delay 0, and three distinct items plus a repeat of the first added in one Update. Under the present lines Data holds three items, the counter stays at -1, LateUpdate returns and the scroller is told nothing. Under the new lines the first AddRow sets the counter to 0, the next two find it pending, the repeat returns early, and LateUpdate of that frame reloads and leaves -1. With a delay of 2, the counter goes 2, 1, 0 over two LateUpdate calls and the third one reloads, which keeps the documented rule that N reloads on the (N+1)th call. A delay of -5 typed in the inspector is raised to 0, so it can never be mistaken for the idle value.

LateUpdate needs one reordering. Today it reloads first and decrements afterwards, so the counter still reads 0 while ReloadData runs. If filling a cell led to AddRow, the new request would look already pending and the decrement would then wipe it out. I clear the counter to -1 before reloading, so such a request survives to a later LateUpdate. The two consecutive ReloadData calls stay; probably the second lets sizes settle, and I have no reason to touch that here.

ReloadScroller also clears the counter. A screen that adds rows and then reloads by hand has already shown them, and a second refresh in LateUpdate would be waste. The limits are that replacing Data or calling Clear on it directly, as screens do, does not go through the row methods and so still needs ReloadScroller. A long delay after RemoveRow also leaves the scroller with an old row count for those frames, which is why 0 is the default. ED_LongListSelector inherits all this; whether it declares its own LateUpdate still has to be checked, since that would probably keep the countdown from running.

A test should pin down that with the option off LateUpdate triggers no reload after AddRow, that several additions in a frame give one refresh, and that duplicates and unknown removals give none. It should also check that a delay of 2 fires on the third LateUpdate, and that ReloadScroller cancels what is pending.

@@ -1,7 +1,8 @@
 /*
  * Feeds an ED_EnhancedScroller with rows of varying height, where each CellDataItem names its own
  * prefab. Awake registers this object as the delegate. AddRow and RemoveRow edit Data, and
- * ReloadScroller makes the scroller query the delegate methods again.
+ * ReloadScroller makes the scroller query the delegate methods again. With AutoReload on, AddRow
+ * and RemoveRow also schedule a reload, which LateUpdate carries out.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,16 +17,52 @@
     public  ED_EnhancedScroller      Scroller;
     public  Transform                SpawnTransform;
     public  SmallList<CellDataItem>  Data = new SmallList<CellDataItem>();
+
+    [Header("AUTO RELOAD")]
+    [Tooltip("Reload the scroller after AddRow or RemoveRow has changed the rows.")]
+    public  bool                     AutoReload = false;
+    [Tooltip("Frames to wait before the automatic reload. 0 reloads in the next LateUpdate.")]
+    public  int                      AutoReloadFrameDelay = 0;
     private int _reloadScrollerFrameCountLeft = -1;
 
     private void Awake() { Scroller.Delegate = this; }
     #region SCROLLER
     /// <summary>
-    /// A duplicate item is ignored.
+    /// A duplicate item is ignored and schedules no reload.
     /// </summary>
-    public void AddRow(CellDataItem item)     {  if (!Data.Contains(item)) Data.Add(item); }
-    public void RemoveRow(CellDataItem item)  {  if (Data.Contains(item)) Data.Remove(item); }
-    public void ReloadScroller() { Scroller.ReloadData(); }
+    public void AddRow(CellDataItem item)
+    {
+        if (Data.Contains(item)) return;
+
+        Data.Add(item);
+        if (AutoReload) ScheduleReload();
+    }
+
+    public void RemoveRow(CellDataItem item)
+    {
+        if (!Data.Contains(item)) return;
+
+        Data.Remove(item);
+        if (AutoReload) ScheduleReload();
+    }
+
+    /// <summary>
+    /// Reloads at once and drops a pending automatic reload, which would only repeat it.
+    /// </summary>
+    public void ReloadScroller()
+    {
+        _reloadScrollerFrameCountLeft = -1;
+        Scroller.ReloadData();
+    }
+
+    private void ScheduleReload()
+    {
+        // Changes made while a reload is pending share it. Restarting the countdown instead could
+        // postpone the reload forever when rows keep arriving.
+        if (_reloadScrollerFrameCountLeft != -1) return;
+
+        _reloadScrollerFrameCountLeft = Mathf.Max(0, AutoReloadFrameDelay);
+    }
 
     public int GetNumberOfCells(ED_EnhancedScroller scroller) { return Data.Count; }
 
@@ -57,15 +94,18 @@
 
     private void LateUpdate()
     {
-        // -1 means no reload is pending. A value N reloads on the (N+1)th LateUpdate, and the
-        // counter then returns to -1.
+        // -1 means no reload is pending. A value N reloads on the (N+1)th LateUpdate.
         if (_reloadScrollerFrameCountLeft == -1) return;
 
-        if (_reloadScrollerFrameCountLeft < 1)
+        if (_reloadScrollerFrameCountLeft > 0)
         {
-            Scroller.ReloadData();
-            Scroller.ReloadData();
+            _reloadScrollerFrameCountLeft--;
+            return;
         }
-        _reloadScrollerFrameCountLeft--;
+
+        // Cleared before the reload, so that a row changed during it can schedule another one.
+        _reloadScrollerFrameCountLeft = -1;
+        Scroller.ReloadData();
+        Scroller.ReloadData();
     }
 }
